Fire and smoke events can only say that something was detected, not how certain the detector was, so consumers cannot tell a weak alarm from a strong one. Let both optionally carry a "confidence" integer in their JSON. Events without a score must serialize as they do now.

FireDetectedEvent and SmokeDetectedEvent each consist of a constructor that sets Event, to "FireDetected" and "SmokeDetected" respectively. Neither type has a member of its own, so a detector that knows how sure it is has no place to put that number. For these two kinds that matters: a faint haze and an unmistakable plume produce the same sort of record, and whoever reads the JSON has nothing to rank or filter by.

I want each type to have a Confidence property written as "confidence". It has to be a nullable integer instead of a plain one, because a plain int would put "confidence":0 on every event from code that never sets a score, which reads as a real and very low value. Null alone is not enough either, since the serializer's usual behaviour would write "confidence":null. Setting NullValueHandling.Ignore on the property itself keeps the field out when there is no score, even if the serializer is configured to include nulls elsewhere. A shared base class for the two would save a few lines, but it would alter the hierarchy for one property, so I prefer declaring it on each.

Take a FireDetectedEvent built with no score: today its JSON has no confidence field, and afterwards it still has none. With Confidence set to 87, which is not possible today, the JSON gains "confidence":87. A SmokeDetectedEvent given 0 writes "confidence":0, because only null is skipped, so a genuine zero stays distinct from a missing score. I leave the value unchecked and say in the comment that its scale is the detector's own, since nothing in these classes establishes a range.

Tests should pin down three cases for both types: unset leaves the field out entirely, 0 is written, and a positive score is written as an integer. Reading back JSON without the field should leave the property null. Any consumer that rejects unknown fields still has to be checked before callers begin supplying scores, but existing callers need no change.

@@ -83,6 +83,14 @@
         {
             Event = "FireDetected";
         }
+
+        /// <summary>
+        /// Optional score of the fire detector, on the detector's own scale. While it is null the
+        /// "confidence" field is left out of the JSON, so a missing score is never mistaken for
+        /// a score of 0.
+        /// </summary>
+        [JsonProperty("confidence", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Confidence { get; set; }
     }
 
     public class SmokeDetectedEvent : AnalyticsEvent
@@ -91,6 +99,14 @@
         {
             Event = "SmokeDetected";
         }
+
+        /// <summary>
+        /// Optional score of the smoke detector, on the detector's own scale. While it is null the
+        /// "confidence" field is left out of the JSON, so a missing score is never mistaken for
+        /// a score of 0.
+        /// </summary>
+        [JsonProperty("confidence", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Confidence { get; set; }
     }
 
     public class CounterInEvent : AnalyticsEvent
